Five HLX event argument classes (command responses, wrong block numbers, baud-rate search status, received events and keep-alive statuses) each declare and assign the same device ID. Two of them also repeat the command. The shared part should be stated once, so these reports cannot drift apart and code can treat them uniformly.

Constructors, property names and values must stay as callers use them today. The private serialized layout of these five may change. The timeout arguments are exposed on the shared server interface, so they must keep their present layout, with a remark saying why.

The classes for what an HLX network reports are written as if they had nothing in common. HlxCommandResponseEventArgs, HlxWrongNumberEventArgs, HlxSearchStatusEventArgs, HlxEventsReceivedEventArgs and HlxKeepAliveStatusReceivedEventArgs each derive directly from EventArgs. Each declares an int ID with a private setter, takes an id parameter and assigns one to the other. The first two do the same again for an eHlxCommands property called Command.

Nothing misbehaves because of this, but the repetition has a cost. The fact that every one of these reports belongs to a device ID is a rule that lives only in five separate copies. The next report type has to copy it by hand, and code that only wants the ID has no common type to accept. Stating it once makes the rule part of the type.

I want two small abstract bases. HlxNetworkReportEventArgs holds ID, and HlxCommandReportEventArgs derives from it and adds Command. The search status, the received events and the keep-alive statuses take the first, because they have no command. The response and the wrong number take the second. Both bases are abstract with protected constructors, since a bare report that says nothing more than an ID is not something anyone should raise. They have to be public, because a public class cannot have a less accessible base.

A single base with both ID and Command would be shorter, but it would give the three reports without a command a property with a meaningless default value. Letting the response and the wrong number derive from HlxTimeoutEventArgs, which already has exactly Command and ID, is tempting too. It would be wrong, though: an acknowledgement would then pass any test for being a timeout.

The serious point is serialization. All these classes are marked Serializable, and a field-based formatter such as BinaryFormatter records a private field inherited from a base under a name prefixed with that base's type. Moving ID therefore changes the serialized layout even though the C# surface is unchanged. Both bases also need the Serializable attribute themselves, because a serializable class with a parent that lacks it fails when it is serialized.

That decides what happens to HlxTimeoutEventArgs. CommServer declares an event of that type in the shared interface, so its instances may well cross to another process, possibly one built earlier. I leave its members alone and put a summary on it saying that the separation is deliberate; otherwise the leftover copy of Command and ID looks like an oversight that somebody will tidy. For the wrong number, the search status and the received events, I know that the engine's handlers cast the sender to HlxNetwork, so those are delivered inside the process. The response and the keep-alive statuses probably travel the same way, but it still has to be checked that none of the five is also forwarded to a client of a different build.

Take a wrong block number built as new HlxWrongNumberEventArgs(7, cmd, 42). Today the constructor sets BlockNumber to 7, Command to cmd and ID to 42 in its own body. With the bases, cmd and 42 go up through the base constructors and only BlockNumber is set locally, so a handler reads the same 7, cmd and 42. What differs is underneath: the backing field for ID is recorded under its plain name today, and afterwards under a name starting with HlxNetworkReportEventArgs.

The place to slip is the order of arguments. In the wrong number both num and id are ints, and so are id and baudrate in the search status, and id and offset in the received events. Passing the wrong one up would compile without a murmur. For new HlxSearchStatusEventArgs(3, status, 9600) the ID has to be 3 and Baudrate 9600, both under the present lines and under the new ones. Each constructor therefore keeps its signature and hands on precisely the parameter named id.

Callers need no change. Reading args.ID, args.Command or args.BlockNumber compiles as it does now, since inherited public properties resolve by the same names, and the setters stay private. Events on the received events keeps its public setter, as its comment promises. The comment on Acknowledge, which compares the response with the timeout, remains true, and so does the one that says a keep-alive event carries an array together with a single ID. Only code that reflects on the private setters through the derived type would see a difference, and I think that is unlikely to exist.

A test should build each of the five with distinct values for every int and check every property, which catches a swapped argument. It should also check that the response and the wrong number can be read through the command base, and all five through the ID base. A serialization round trip of one report from each level would confirm that the attribute is on both bases. For the timeout arguments, it is worth pinning that the class still declares Command and ID itself, because that is what keeps its layout stable.

@@ -106,50 +106,64 @@
         }
     }
 
-    [Serializable]
-    public class HlxCommandResponseEventArgs : EventArgs
+    /// <summary>Base of the HLX network reports that name their device by ID.</summary>
+    [Serializable]
+    public abstract class HlxNetworkReportEventArgs : EventArgs
+    {
+        public int ID { get; private set; }
+
+        protected HlxNetworkReportEventArgs(int id)
+        {
+            ID = id;
+        }
+    }
+
+    /// <summary>Base of the HLX network reports that concern one command.</summary>
+    [Serializable]
+    public abstract class HlxCommandReportEventArgs : HlxNetworkReportEventArgs
+    {
+        public eHlxCommands Command { get; private set; }
+
+        protected HlxCommandReportEventArgs(eHlxCommands cmd, int id) : base(id)
+        {
+            Command = cmd;
+        }
+    }
+
+    [Serializable]
+    public class HlxCommandResponseEventArgs : HlxCommandReportEventArgs
     {
         /// <summary>
         /// Carries an acknowledgement with a command and an ID; HlxTimeoutEventArgs carries the
         /// same command and ID without an acknowledgement.
         /// </summary>
         public eHlxAcknowledgeResponse Acknowledge { get; private set; }
-        public eHlxCommands Command { get; private set; }
-        public int ID { get; private set; }
-
-        public HlxCommandResponseEventArgs(eHlxAcknowledgeResponse ack, eHlxCommands cmd, int id)
+
+        public HlxCommandResponseEventArgs(eHlxAcknowledgeResponse ack, eHlxCommands cmd, int id) : base(cmd, id)
         {
             Acknowledge = ack;
-            Command = cmd;
-            ID = id;
-        }
-    }
-
-    [Serializable]
-    public class HlxWrongNumberEventArgs : EventArgs
+        }
+    }
+
+    [Serializable]
+    public class HlxWrongNumberEventArgs : HlxCommandReportEventArgs
     {
         public int BlockNumber { get; private set; }
-        public eHlxCommands Command { get; private set; }
-        public int ID { get; private set; }
-
-        public HlxWrongNumberEventArgs(int num, eHlxCommands cmd, int id)
+
+        public HlxWrongNumberEventArgs(int num, eHlxCommands cmd, int id) : base(cmd, id)
         {
             BlockNumber = num;
-            Command = cmd;
-            ID = id;
-        }
-    }
-
-    [Serializable]
-    public class HlxSearchStatusEventArgs : EventArgs
-    {
-        public int ID { get; private set; }
+        }
+    }
+
+    [Serializable]
+    public class HlxSearchStatusEventArgs : HlxNetworkReportEventArgs
+    {
         public eBaudrateSearchStatus Status { get; private set; }
         public int Baudrate { get; private set; }
 
-        public HlxSearchStatusEventArgs(int id, eBaudrateSearchStatus status, int baudrate)
-        {
-            ID = id;
+        public HlxSearchStatusEventArgs(int id, eBaudrateSearchStatus status, int baudrate) : base(id)
+        {
             Status = status;
             Baudrate = baudrate;
         }
@@ -174,39 +188,35 @@
     }
 
     [Serializable]
-    public class HlxEventsReceivedEventArgs : EventArgs
+    public class HlxEventsReceivedEventArgs : HlxNetworkReportEventArgs
     {
         /// <summary>
         /// Only Events has a public setter, so a handler can replace the array, and any later
         /// reader of the same argument object sees the replacement.
         /// </summary>
         public HlxEventInfo[] Events { get; set; }
-        public int ID { get; private set; }
         public int Offset { get; private set; }
         public bool Pooling { get; private set; }
 
-        public HlxEventsReceivedEventArgs(HlxEventInfo[] events, int id, int offset, bool pooling)
+        public HlxEventsReceivedEventArgs(HlxEventInfo[] events, int id, int offset, bool pooling) : base(id)
         {
             Events = events;
-            ID = id;
             Offset = offset;
             Pooling = pooling;
         }
     }
 
     [Serializable]
-    public class HlxKeepAliveStatusReceivedEventArgs : EventArgs
+    public class HlxKeepAliveStatusReceivedEventArgs : HlxNetworkReportEventArgs
     {
         /// <summary>
         /// One event carries an array of keep-alive statuses together with a single ID.
         /// </summary>
         public HlxKeepAliveStatusInfo[] Statuses { get; private set; }
-        public int ID { get; private set; }
-
-        public HlxKeepAliveStatusReceivedEventArgs(HlxKeepAliveStatusInfo[] statuses, int id)
+
+        public HlxKeepAliveStatusReceivedEventArgs(HlxKeepAliveStatusInfo[] statuses, int id) : base(id)
         {
             Statuses = statuses;
-            ID = id;
         }
     }
 
@@ -223,6 +233,10 @@
         }
     }
 
+    /// <summary>
+    /// Does not derive from HlxCommandReportEventArgs on purpose: CommServer exposes this class, and
+    /// inheriting Command and ID would change the names under which they are serialized.
+    /// </summary>
     [Serializable]
     public class HlxTimeoutEventArgs : EventArgs
     {
